The settings window tests check that a declined save leaves server.properties untouched in only one place. The test for a file missing its pvp line says that declining the save leaves the file as it is, but it never checks this. Nothing checks that declining the save also leaves the blacklist, whitelist and ops files alone. The All tab's Set is only exercised with a new key, so updating a key that already exists is untested, including whether it adds a duplicate entry. Cover these cases so that an unwanted write or a duplicated key fails a test.

The fixture works on a copied survival folder. It queues message box answers ahead of each action that raises one, and it reads files back through FileLines, which drops blank lines. That is fine for asserting what a file contains. It is the wrong tool for asserting that a file was not written at all, because a rewrite that changed only trailing newlines or line endings would look identical. RefusedTabSwitchKeepsGeneralEditsAndNoSaveKeepsTheFiles already reads the whole file with File.ReadAllText before and after for this reason. I want that same whole-text comparison available to the other tests without repeating the path building each time.

So I add a small FileText helper next to FileLines. It returns the whole file for a name in the server folder, and its comment says what it is for. The header comment currently describes only FileLines, so I extend it to mention the second reader. Otherwise the header would describe the helpers incompletely. I leave RefusedTabSwitch as it is. It already does the right thing inline, and reworking it would add churn without adding coverage.

The first real gap is in GeneralTabLoadsAFileThatLacksSomeKeys. Its comment claims that declining the save leaves the file as it is. The body rewrites server.properties without the pvp line, opens the form, checks the PvP box and the MOTD, and answers No. Nothing afterwards reads the file. Suppose the form wrote server.properties on close whatever the answer was. It might then put back a default pvp=true line for the key it had to invent. The test would still pass. I capture the text right after the rewrite and compare it after CloseAndSave. I also assert that no pvp= line is present, which makes the likely failure show clearly.

Here is an example of that test. The rewritten file holds everything from the copy except the pvp line and any blank lines. Under the present lines, a form that saved on No and wrote pvp=true would pass. Under the new lines, the whole-text comparison fails, and the DoesNotContain check names the reason. If the form leaves the file alone, both new checks pass and nothing else changes.

The second gap is in the All tab. AllTabSetsAndRemovesSettings types enable-rcon into the key box and shows that Set adds a key that is not yet in the list. Its comment reads "Set with a key not yet in the list adds it", which implies that a key already in the list is updated instead. Nothing pins that down. I add AllTabSetReplacesTheValueOfAnExistingKey. It switches to tab 1 with the reminder answered Yes and records the item count of All_SettingsListBox. It selects motd, puts motd in the key box and Replaced in the value box, and clicks Set. It then asserts that the count is unchanged and that motd appears exactly once in the list.

I fill the key box explicitly rather than relying on selection to fill it. The existing test only shows that selection loads the value box, so I do not assume the key box is filled too. To check that the stored value changed, I select pvp and then motd again, so a selection change fires, and I expect the value box to read Replaced. After saving with Yes, the file must hold exactly one line starting with motd=, and that line must be motd=Replaced.

Here is what that means for one input. Setting motd to Replaced on a file whose motd is A Minecraft Server should leave one entry. Suppose instead Set appended a second motd item. The file could then hold both motd=A Minecraft Server and motd=Replaced. An Assert.Contains on motd=Replaced alone would pass on that file. Assert.Single on lines starting with motd= fails, and so does the count comparison on the list box.

The third gap is in the player list tabs. PlayerListTabsAddAndRemoveNames shows that the three lists are written on Yes. No test shows they stay untouched on No. I add DecliningTheSaveKeepsThePlayerListFiles. It reads banned-players.txt, white-list.txt and ops.txt whole through FileText. Then it makes one change on each tab. It adds Herobrine to the blacklist, adds Alex to the whitelist, and removes Steve from ops. The existing test shows that Steve is the only name in the copied ops list.

I use only the control names the existing test already drives. Those are BlackList_UsernameBox and BlackList_AddButton, WhiteList_UsernameBox and WhiteList_AddButton, and Ops_PlayersListBox and Ops_RemoveButton. An ops add control probably exists under a matching name, but nothing here confirms it, and removing Steve changes ops.txt just as well. The tab changes from 2 to 3 and 4 need no reminder, as the existing test notes. I assert that the edits really happened in the window before closing: Herobrine is in the blacklist box, Alex is in the whitelist box, and the ops box is empty. That way the unchanged files cannot come from the clicks doing nothing. After CloseAndSave with No, the three texts must equal what they were.

Several edge cases shape the design. Comparing whole texts means a file rewritten with the same names but different line endings still counts as written, and that is the intent. The Before arrays are built with Names.Select(FileText), so the order of the before and after arrays matches by construction. CloseAndSave already asserts that the last message was the save question, so every new test also checks that closing asked before discarding. Because the fixture fails in Dispose on an unanswered box, the new tests cannot silently skip a reminder either.

I considered another option: a parameter on CloseAndSave that would snapshot and compare files automatically. It would hide which files each test cares about and change a helper that every test uses. Separate, explicit assertions read more plainly and keep the existing helper exactly as it is. No existing check is loosened or removed. The only change to an existing test captures the file text after its rewrite and adds two assertions after its close.

@@ -3,7 +3,8 @@
  * tab's raw key and value list, and the blacklist, whitelist and ops name lists, each saved to its
  * own text file. Edits go through the Set buttons, leaving the General tab asks to set values, and
  * closing asks whether to save, so tests queue message box answers before the action that raises
- * them. FileLines reads a file back without its blank lines.
+ * them. FileLines reads a file back without its blank lines, and FileText reads it whole, for checks
+ * that a declined save wrote nothing.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
         {
             // Blank lines are dropped, so the checks do not depend on trailing newlines.
             return File.ReadAllLines(Path.Combine(ServerFolder, Name)).Where(x => x != "").ToArray();
+        }
+
+        private string FileText(string Name)
+        {
+            // The whole file, blank lines and line endings included, so that any rewrite shows.
+            return File.ReadAllText(Path.Combine(ServerFolder, Name));
         }
 
         /// <summary>
@@ -94,11 +101,14 @@
             // Rewrites the file without its pvp line; the PvP box still shows checked, and
             // declining the save leaves the file as it is.
             File.WriteAllLines(Path.Combine(ServerFolder, "server.properties"), FileLines("server.properties").Where(x => !x.StartsWith("pvp=")));
+            string Before = FileText("server.properties");
             SettingsForm TheForm = new SettingsForm(ServerFolder);
             TheForm.Show();
             Assert.True(Get<CheckBox>(TheForm, "PvPBox").Checked);
             Assert.Equal("A Minecraft Server", Get<TextBox>(TheForm, "MOTDBox").Text);
             CloseAndSave(TheForm, DialogResult.No);
+            Assert.Equal(Before, FileText("server.properties"));
+            Assert.DoesNotContain(FileLines("server.properties"), x => x.StartsWith("pvp="));
         }
 
         [Fact]
@@ -148,6 +158,32 @@
 
             Assert.Contains("enable-rcon=false", FileLines("server.properties"));
             Assert.DoesNotContain(FileLines("server.properties"), x => x.StartsWith("pvp"));
+        }
+
+        [Fact]
+        public void AllTabSetReplacesTheValueOfAnExistingKey()
+        {
+            SettingsForm TheForm = new SettingsForm(ServerFolder);
+            TheForm.Show();
+            SwitchTab(TheForm, 1, DialogResult.Yes);
+            ListBox Keys = Get<ListBox>(TheForm, "All_SettingsListBox");
+            int Count = Keys.Items.Count;
+            Keys.SelectedItem = "motd";
+            // Set with a key already in the list changes its value and adds no second entry.
+            Get<TextBox>(TheForm, "All_SettingKeyBox").Text = "motd";
+            Get<TextBox>(TheForm, "All_SettingValueBox").Text = "Replaced";
+            Click(TheForm, "All_SettingSetButton");
+            Assert.Equal(Count, Keys.Items.Count);
+            Assert.Single(Keys.Items.Cast<string>(), x => x == "motd");
+
+            // Selecting the key again loads the new value.
+            Keys.SelectedItem = "pvp";
+            Keys.SelectedItem = "motd";
+            Assert.Equal("Replaced", Get<TextBox>(TheForm, "All_SettingValueBox").Text);
+            CloseAndSave(TheForm, DialogResult.Yes);
+
+            Assert.Single(FileLines("server.properties"), x => x.StartsWith("motd="));
+            Assert.Contains("motd=Replaced", FileLines("server.properties"));
         }
 
         [Fact]
@@ -182,5 +218,33 @@
             Assert.Equal(new[] { "Steve", "Alex" }, FileLines("white-list.txt"));
             Assert.Empty(FileLines("ops.txt"));
         }
+
+        [Fact]
+        public void DecliningTheSaveKeepsThePlayerListFiles()
+        {
+            string[] Names = { "banned-players.txt", "white-list.txt", "ops.txt" };
+            string[] Before = Names.Select(FileText).ToArray();
+            SettingsForm TheForm = new SettingsForm(ServerFolder);
+            TheForm.Show();
+            SwitchTab(TheForm, 2, DialogResult.Yes);
+            Get<TextBox>(TheForm, "BlackList_UsernameBox").Text = "Herobrine";
+            Click(TheForm, "BlackList_AddButton");
+            Assert.Contains("Herobrine", Get<ListBox>(TheForm, "BlackList_PlayersListBox").Items.Cast<string>());
+
+            Get<TabControl>(TheForm, "MainTabControl").SelectedIndex = 3;
+            Get<TextBox>(TheForm, "WhiteList_UsernameBox").Text = "Alex";
+            Click(TheForm, "WhiteList_AddButton");
+            Assert.Contains("Alex", Get<ListBox>(TheForm, "WhiteList_PlayersListBox").Items.Cast<string>());
+
+            Get<TabControl>(TheForm, "MainTabControl").SelectedIndex = 4;
+            Get<ListBox>(TheForm, "Ops_PlayersListBox").SelectedItem = "Steve";
+            Click(TheForm, "Ops_RemoveButton");
+            Assert.Empty(Get<ListBox>(TheForm, "Ops_PlayersListBox").Items);
+
+            // The edits are in the window, yet declining the save leaves all three files as they
+            // were.
+            CloseAndSave(TheForm, DialogResult.No);
+            Assert.Equal(Before, Names.Select(FileText).ToArray());
+        }
     }
 }
